Every decoder in the wire layer repeats the same wrapping. It declares a captured local, lets the reading lambda fill it and answer true or false, then copies it out with `ok ? r : null`. The local is assigned before any validation, so a decoder that forgets the final guard would hand a half-checked message to its caller. Each new message type means copying this again.

The decoders should share one reading path that owns the result. It should hand out a message only when every check and the trailing-byte test pass. Signatures and accepted inputs stay exactly as they are.

Today each TryDecode method follows the same five-step shape. It declares a local such as `KillReport r = null` and calls `TryRead(data, rd => { ... })` with a lambda that assigns that local and returns a bool. It then writes `result = ok ? r : null` and returns `ok`. TryRead takes a `Func<BinaryReader, bool>` and knows nothing about the message. It checks size and version, runs the body, and returns `ms.Position == ms.Length`. Only the caller's ternary makes sure a rejected message does not leak out.

That ternary is doing real work. In almost every body the local is assigned in the first line, before any range check. `TryDecodeDeliver`, for example, builds the whole DeliverRequest before testing `r.BountyId > 0`. `TryDecodePayoutAck` builds the PayoutAck before testing the id. A trailing byte is only detected inside TryRead after the body has already returned true. So in all three failure paths (a body saying no, leftover bytes, an exception) the captured local may hold a fully built object. The only thing hiding it is `ok ? r : null`, copied ten times. A new message type copied from an existing one without that line would return its half-validated object alongside `false`. With `false` alongside, a caller written as `if (!TryDecodeX(...)) return;` is safe. Any other use of the out value would not be.

The cause is that TryRead returns a verdict but not the message, so ownership of the result is split between the lambda and the method around it. I want TryRead to own both. It should become generic: `TryRead<T>(byte[] data, Func<BinaryReader, T> body, out T result) where T : class`. The body returns the decoded message, or null to refuse. TryRead sets `result = null` first and stores the body's value only after the version check, the non-null check and the trailing-byte check have all passed. Each decoder then becomes `return TryRead(data, rd => { ... }, out result);`, and the closure variable, the `ok` flag and the ternary all disappear.

I considered smaller fixes the code suggests. One is a tiny helper for the two closing lines, but that still leaves the captured local and the split ownership. Another is to have bodies throw on refusal, the way ReadView already throws InvalidDataException, and let the catch in TryRead turn that into false. That would merge the two refusal paths, but it would turn every range check into an exception for control flow. Null is cheaper and reads naturally as "no message". ReadView can keep throwing, because it is shared with other readers that rely on exceptions, and TryRead still catches them.

Type inference works out cleanly. The lambda is implicitly typed, so the compiler fixes T from the `out result` argument, which is an exact inference to KillReport, DeliverRequest and so on. The lambda is then checked against `Func<BinaryReader, KillReport>`. `return null;` is fine under the `class` constraint, and `return r;` matches. No explicit type arguments are needed at any call site.

Inside the bodies the change is mechanical. Every `return false;` becomes `return null;`. Every final `return true;` becomes a return of the built message. The compound checks in Deliver, Confirm, Payout, PayoutAck and Notice become `cond ? r : null`, or a named `valid` flag where the condition spans lines. In TryDecodeReply I keep the two early range checks as they are. The last rule (Accepted above 0 exactly when Reason is None) becomes an inequality test that returns null on mismatch. Release collapses to a single expression lambda, because it has nothing to check.

Every existing comment about validation order stays true. Kill still checks the target with ValidTarget before reading the count, and still caps the count before the loop. Reply still checks `reason > 8` before the cast. Done still checks `s > 2` before the cast. Sync still caps the count at 16 before reading any view and rejects the whole message on a repeated id. I keep these comments word for word next to the same lines.

The file header says TryRead "runs the body and then requires every byte to be used". I extend it to say the body returns the message or null. The TryRead summary says it returns false for "a body that says no", which becomes "a body that returns null". I also add that the result is null whenever the answer is false. The trailing-bytes comment stays, now above an explicit `if (ms.Position != ms.Length) return false;` followed by storing the value.

Take a 5-byte release message `01 07 00 00 00`. Today TryRead reads the version 1, the body sets `r.RequestId = 7` and returns true, and the position equals the length, so `ok` is true and `result` is that DeliverRelease. Under the new lines the expression lambda returns a DeliverRelease with RequestId 7. It is non-null and the stream is fully consumed, so `result` gets it and the method returns true. The outcome is identical.

Now take a payout ack whose id is 0. Today the body builds a PayoutAck with PayoutId 0 and returns false. TryRead returns false, and only `ok ? m : null` keeps that object away from `result`. Under the new lines the body returns null, TryRead returns false, and `result` was never assigned anything but null. If the same valid ack, id 5, arrives with one extra trailing byte, today's body returns true and TryRead then sees position 9 against length 10. New TryRead holds the message in a local, sees the mismatch and returns false without storing it. Both paths give false with a null result, as before.

Exceptions keep their path. A short read or an InvalidDataException from ReadView or ReadString still lands in `catch (Exception) { return false; }`. Because `result` is set to null at the very top, before the size check, the out parameter is definitely assigned on every exit, including the catch. The compiler requires that, and it matches today's "false with a null result" contract.

Callers see no difference. The public signatures of all ten decoders are unchanged. They still return bool with an out parameter of the same type, so the `TryDecodeKill(data, out var report)` style used in the network handler compiles as before. The encoders, WriteView, ReadView, ReadString, WriteString and Build are untouched, so the byte layout and the stored form that other readers rely on stay the same. TryRead was private, so replacing its signature affects no other file.

One subtle point is the dynamic type. In every body the inferred return type is exactly the out parameter's type, so there is no chance of returning a base type or boxing. SyncMessage and KillReport keep being filled through their Bounties and Players collections, exactly as the old bodies did.

A test should pin the contract the ternaries used to carry. For every decoder, a false answer must come with a null result. This covers an out-of-range field, a trailing byte, a wrong version byte, a truncated buffer and an oversized buffer. Each encoder's output should still round-trip through its decoder with equal field values. The Sync edge cases stay worth covering: a count of 17, and two views with the same id. So do the Reply case of a nonzero Accepted with a non-None reason, and the Release case where any 5-byte message with version 1 decodes.

@@ -1,8 +1,9 @@
 /*
  * Binary encoding for every board message, built on BinaryWriter and BinaryReader with UTF-8
  * strings. Each Encode method hands its body to Build, which writes the version byte first. Each
- * TryDecode method hands its body to TryRead, which checks size and version, runs the body and
- * then requires every byte to be used. Strings are a ushort byte count followed by UTF-8 bytes,
+ * TryDecode method hands its body to TryRead, which checks size and version, runs the body (which
+ * returns the message or null) and then requires every byte to be used before handing the message
+ * out. Strings are a ushort byte count followed by UTF-8 bytes,
  * and bounties share the WriteView/ReadView layout. Decoders range-check every field and turn any
  * failure into false with a null result.
  */
@@ -92,156 +93,133 @@
 
         public static bool TryDecodeKill(byte[] data, out KillReport result)
         {
-            KillReport r = null;
-            bool ok = TryRead(data, rd =>
+            return TryRead(data, rd =>
             {
                 // Initializer reads run left to right, in the same order EncodeKill writes the
                 // fields.
-                r = new KillReport { KillUser = rd.ReadInt64(), KillId = rd.ReadUInt32() };
+                var r = new KillReport { KillUser = rd.ReadInt64(), KillId = rd.ReadUInt32() };
                 // The target is checked as it is read, so a report naming a target that
                 // ValidTarget refuses fails to decode and never reaches HandleKill.
                 r.Creature = ReadString(rd, BountyRules.MaxTargetChars);
-                if (!BountyRules.ValidTarget(r.Creature)) return false;
+                if (!BountyRules.ValidTarget(r.Creature)) return null;
                 // The count is capped before the loop, so at most 8 names are read.
                 int count = rd.ReadByte();
-                if (count > MaxReportPlayers) return false;
+                if (count > MaxReportPlayers) return null;
                 // Names are passed through CleanPlayerName as they are read, so callers only see
                 // cleaned names.
                 for (int i = 0; i < count; i++) r.Players.Add(BountyRules.CleanPlayerName(ReadString(rd, BountyRules.MaxPlayerNameChars)));
-                return true;
-            });
-            result = ok ? r : null;
-            return ok;
+                return r;
+            }, out result);
         }
         public static bool TryDecodeDeliver(byte[] data, out DeliverRequest result)
         {
-            DeliverRequest r = null;
-            bool ok = TryRead(data, rd =>
+            return TryRead(data, rd =>
             {
                 // All three fields are read before any check. BountyId must be positive.
-                r = new DeliverRequest { RequestId = rd.ReadInt32(), BountyId = rd.ReadInt64(), Amount = rd.ReadInt32() };
+                var r = new DeliverRequest { RequestId = rd.ReadInt32(), BountyId = rd.ReadInt64(), Amount = rd.ReadInt32() };
                 // 1000 is the same cap that Begin and StartHandIn apply to the offered amount.
-                return r.BountyId > 0 && r.Amount >= 1 && r.Amount <= BountyRules.MaxDeliverAmount;
-            });
-            result = ok ? r : null;
-            return ok;
+                return (r.BountyId > 0 && r.Amount >= 1 && r.Amount <= BountyRules.MaxDeliverAmount) ? r : null;
+            }, out result);
         }
         public static bool TryDecodeReply(byte[] data, out DeliverReply result)
         {
-            DeliverReply r = null;
-            bool ok = TryRead(data, rd =>
-            {
-                r = new DeliverReply { RequestId = rd.ReadInt32(), BountyId = rd.ReadInt64(), Accepted = rd.ReadInt32() };
+            return TryRead(data, rd =>
+            {
+                var r = new DeliverReply { RequestId = rd.ReadInt32(), BountyId = rd.ReadInt64(), Accepted = rd.ReadInt32() };
                 byte reason = rd.ReadByte();
                 // The range is checked before the cast, so Reason never holds a value outside
                 // 0..8.
-                if (reason > 8) return false;
+                if (reason > 8) return null;
                 r.Reason = (DeliverReason)reason;
                 // Accepted has the same 0 to 1000 range as a delivery amount.
-                if (r.Accepted < 0 || r.Accepted > BountyRules.MaxDeliverAmount) return false;
+                if (r.Accepted < 0 || r.Accepted > BountyRules.MaxDeliverAmount) return null;
                 // Accepted is above 0 exactly when Reason is None. A refusal with a count, or an
                 // acceptance with a reason, is rejected.
-                return r.Accepted > 0 == (r.Reason == DeliverReason.None);
-            });
-            result = ok ? r : null;
-            return ok;
+                if (r.Accepted > 0 != (r.Reason == DeliverReason.None)) return null;
+                return r;
+            }, out result);
         }
         public static bool TryDecodeConfirm(byte[] data, out DeliverConfirm result)
         {
-            DeliverConfirm r = null;
-            bool ok = TryRead(data, rd =>
+            return TryRead(data, rd =>
             {
                 // RequestId is not range-checked, so any int passes.
-                r = new DeliverConfirm { RequestId = rd.ReadInt32(), Amount = rd.ReadInt32() };
-                return r.Amount >= 1 && r.Amount <= BountyRules.MaxDeliverAmount;
-            });
-            result = ok ? r : null;
-            return ok;
+                var r = new DeliverConfirm { RequestId = rd.ReadInt32(), Amount = rd.ReadInt32() };
+                return (r.Amount >= 1 && r.Amount <= BountyRules.MaxDeliverAmount) ? r : null;
+            }, out result);
         }
         public static bool TryDecodeRelease(byte[] data, out DeliverRelease result)
         {
-            DeliverRelease r = null;
             // A release carries only the request id, so any 5-byte message with the right version
             // decodes.
-            bool ok = TryRead(data, rd => { r = new DeliverRelease { RequestId = rd.ReadInt32() }; return true; });
-            result = ok ? r : null;
-            return ok;
+            return TryRead(data, rd => new DeliverRelease { RequestId = rd.ReadInt32() }, out result);
         }
         public static bool TryDecodeDone(byte[] data, out DeliverDone result)
         {
-            DeliverDone r = null;
-            bool ok = TryRead(data, rd =>
-            {
-                r = new DeliverDone { RequestId = rd.ReadInt32() };
+            return TryRead(data, rd =>
+            {
+                var r = new DeliverDone { RequestId = rd.ReadInt32() };
                 byte s = rd.ReadByte();
                 // Only DoneStatus values 0 to 2 are accepted, and the check runs before the cast.
-                if (s > 2) return false;
+                if (s > 2) return null;
                 r.Status = (DoneStatus)s;
-                return true;
-            });
-            result = ok ? r : null;
-            return ok;
+                return r;
+            }, out result);
         }
         public static bool TryDecodePayout(byte[] data, out PayoutMessage result)
         {
-            PayoutMessage m = null;
-            bool ok = TryRead(data, rd =>
+            return TryRead(data, rd =>
             {
                 // Example: Coins 40, Total 120 and Recipients 3 pass; Coins 0 or Recipients 0
                 // fail.
-                m = new PayoutMessage { PayoutId = rd.ReadInt64(), Coins = rd.ReadInt32(), Total = rd.ReadInt32(), Recipients = rd.ReadInt32() };
+                var m = new PayoutMessage { PayoutId = rd.ReadInt64(), Coins = rd.ReadInt32(), Total = rd.ReadInt32(), Recipients = rd.ReadInt32() };
                 m.Bounty = ReadView(rd);
                 // Total must cover Coins. For example, Coins 40 with Total 30 is rejected.
-                return m.PayoutId > 0 && m.Coins >= 1 && m.Coins <= BountyRules.HardMaxCoins &&
-                       m.Total >= m.Coins && m.Total <= BountyRules.HardMaxCoins &&
-                       m.Recipients >= 1 && m.Recipients <= 1000;
-            });
-            result = ok ? m : null;
-            return ok;
+                bool valid = m.PayoutId > 0 && m.Coins >= 1 && m.Coins <= BountyRules.HardMaxCoins &&
+                             m.Total >= m.Coins && m.Total <= BountyRules.HardMaxCoins &&
+                             m.Recipients >= 1 && m.Recipients <= 1000;
+                return valid ? m : null;
+            }, out result);
         }
         public static bool TryDecodePayoutAck(byte[] data, out PayoutAck result)
         {
-            PayoutAck m = null;
             // A zero or negative payout id fails to decode.
-            bool ok = TryRead(data, rd => { m = new PayoutAck { PayoutId = rd.ReadInt64() }; return m.PayoutId > 0; });
-            result = ok ? m : null;
-            return ok;
+            return TryRead(data, rd =>
+            {
+                var m = new PayoutAck { PayoutId = rd.ReadInt64() };
+                return m.PayoutId > 0 ? m : null;
+            }, out result);
         }
         public static bool TryDecodeNotice(byte[] data, out NoticeMessage result)
         {
-            NoticeMessage m = null;
-            bool ok = TryRead(data, rd =>
-            {
-                m = new NoticeMessage { Total = rd.ReadInt32(), Share = rd.ReadInt32(), Recipients = rd.ReadInt32(), Unclaimed = rd.ReadBoolean() };
+            return TryRead(data, rd =>
+            {
+                var m = new NoticeMessage { Total = rd.ReadInt32(), Share = rd.ReadInt32(), Recipients = rd.ReadInt32(), Unclaimed = rd.ReadBoolean() };
                 m.Bounty = ReadView(rd);
                 // Zero is allowed here, unlike in a payout. Share may not exceed Total.
-                return m.Total >= 0 && m.Total <= BountyRules.HardMaxCoins &&
-                       m.Share >= 0 && m.Share <= m.Total && m.Recipients >= 0 && m.Recipients <= 1000;
-            });
-            result = ok ? m : null;
-            return ok;
+                bool valid = m.Total >= 0 && m.Total <= BountyRules.HardMaxCoins &&
+                             m.Share >= 0 && m.Share <= m.Total && m.Recipients >= 0 && m.Recipients <= 1000;
+                return valid ? m : null;
+            }, out result);
         }
         public static bool TryDecodeSync(byte[] data, out SyncMessage result)
         {
-            SyncMessage m = null;
-            bool ok = TryRead(data, rd =>
-            {
-                m = new SyncMessage();
+            return TryRead(data, rd =>
+            {
+                var m = new SyncMessage();
                 // The count is capped before any view is read, so at most 16 views are parsed.
                 int count = rd.ReadByte();
-                if (count > 16) return false;
+                if (count > 16) return null;
                 var seen = new HashSet<long>();
                 for (int i = 0; i < count; i++)
                 {
                     BountyView v = ReadView(rd);
                     // A repeated bounty id rejects the whole sync, not just the duplicate.
-                    if (!seen.Add(v.Id)) return false;
+                    if (!seen.Add(v.Id)) return null;
                     m.Bounties.Add(v);
                 }
-                return true;
-            });
-            result = ok ? m : null;
-            return ok;
+                return m;
+            }, out result);
         }
 
         internal static void WriteView(BinaryWriter w, BountyView v)
@@ -288,10 +266,13 @@
 
         /// <summary>
         /// Returns false for null, empty or oversized data, any exception while reading, a body
-        /// that says no, or trailing bytes.
-        /// </summary>
-        private static bool TryRead(byte[] data, Func<BinaryReader, bool> body)
-        {
+        /// that returns null, or trailing bytes. The result is null whenever this returns false,
+        /// and is the body's message only once every check has passed.
+        /// </summary>
+        private static bool TryRead<T>(byte[] data, Func<BinaryReader, T> body, out T result) where T : class
+        {
+            // Assigned first so every exit, including the catch, leaves a null result.
+            result = null;
             // Size is checked before any reading, so an oversized buffer is refused without
             // parsing.
             if (data == null || data.Length < 1 || data.Length > MaxMessageBytes) return false;
@@ -303,9 +284,12 @@
                 using (var rd = new BinaryReader(ms, Encoding.UTF8))
                 {
                     if (rd.ReadByte() != Version) return false;
-                    if (!body(rd)) return false;
+                    T value = body(rd);
+                    if (value == null) return false;
                     // Trailing bytes fail the message even when every field was valid.
-                    return ms.Position == ms.Length;
+                    if (ms.Position != ms.Length) return false;
+                    result = value;
+                    return true;
                 }
             }
             catch (Exception) { return false; }
